Listing a benefit's card ranges fails as soon as one of its card numbers is above 2147483647, and deleting a range with such bounds fails too. Both should work for long card numbers, so those benefits can be managed; smaller numbers must behave as today.

BuscarFaixas keeps the run bounds and the previous card in int variables and passes every value it reads through Convert.ToInt32. That call throws an OverflowException for anything above 2147483647, so a single long card number stops the listing. ExcluirFaixa has the same limit: it splits the label on '-' and converts both halves with Convert.ToInt32, so it cannot take a range whose bounds are long. Card numbers are probably allowed to be that long in the database, but the column type of NumCartao still has to be checked.

Take cards 5, 6, 7, 3000000001 and 3000000002. Today 5 opens a run and 6 and 7 extend it, then the comparison against vNumCartao + 1 converts 3000000001 and throws before the run from 5 to 7 is closed. With 64-bit values the comparison becomes 3000000001 > 8, which is true, so that run ends at 7, 3000000001 starts the next one and 3000000002 extends it. Likewise the label "3000000001 - 3000000002" makes ExcluirFaixa throw on its first half today; with Convert.ToInt64 it gives 3000000001 and 3000000002.

I use long rather than double or decimal because these are whole numbers compared by a step of one, and long keeps that arithmetic exact. Skipping the cards that do not convert would be worse, since the listing would silently hide them. Both methods have to move together: widening only the listing would offer ranges that deletion then rejects. Convert.ToInt64 accepts the spaces left by the split just as Convert.ToInt32 does, so the label format stays as it is, and only the comment naming the conversion needs to follow.

A test should pin down a mixed set like the one above, a run crossing from 2147483647 to 2147483648 that must stay whole, and a small label such as "5 - 7", which must still parse to 5 and 7.

@@ -189,10 +189,10 @@
         /// </summary>
         public static System.Data.DataTable BuscarFaixas(int CodBeneficio)
         {
-            int vFaixaInicial = 0;
-            int vFaixaFinal = 0;
-
-            int vNumCartao = 0;
+            long vFaixaInicial = 0;
+            long vFaixaFinal = 0;
+
+            long vNumCartao = 0;
 
             System.Data.DataTable Retorno = new System.Data.DataTable();
 
@@ -213,12 +213,12 @@
                             // number opens the first run.
                             if (vNumCartao == 0)
                             {
-                                vFaixaInicial = Convert.ToInt32(reader.GetValue(0));
+                                vFaixaInicial = Convert.ToInt64(reader.GetValue(0));
                             }
                             // A number more than one above the previous card ends the current run.
                             // With previous card 7, card 10 passes 10 > 8, so "5 - 7" is written
                             // and 10 starts the next run; card 11 fails 11 > 11 and extends it.
-                            if (Convert.ToInt32(reader.GetValue(0)) > vNumCartao + 1)
+                            if (Convert.ToInt64(reader.GetValue(0)) > vNumCartao + 1)
                             {
                                 vFaixaFinal = vNumCartao;
 
@@ -239,10 +239,10 @@
                                     Retorno.Rows.Add(row);
                                 }
 
-                                vFaixaInicial = Convert.ToInt32(reader.GetValue(0));
+                                vFaixaInicial = Convert.ToInt64(reader.GetValue(0));
                             }
 
-                            vNumCartao = Convert.ToInt32(reader.GetValue(0));
+                            vNumCartao = Convert.ToInt64(reader.GetValue(0));
 
                         }
                         // The last run never meets a gap inside the loop, so it is closed here
@@ -280,14 +280,14 @@
         {
             try
             {
-                int FaixaInicial = 0;
-                int FaixaFinal = 0;
-
-                // Splitting "5 - 7" on '-' gives "5 " and " 7"; Convert.ToInt32 accepts the
+                long FaixaInicial = 0;
+                long FaixaFinal = 0;
+
+                // Splitting "5 - 7" on '-' gives "5 " and " 7"; Convert.ToInt64 accepts the
                 // surrounding spaces.
                 string[] vFaixas = Faixa.Split('-');
-                FaixaInicial = Convert.ToInt32(vFaixas[0]);
-                FaixaFinal = Convert.ToInt32(vFaixas[1]);
+                FaixaInicial = Convert.ToInt64(vFaixas[0]);
+                FaixaFinal = Convert.ToInt64(vFaixas[1]);
 
                 // Counts only cards in the range that are linked in CartaoPessoa; with none, the
                 // cards are deleted without asking.
